The level tests check level 1's contents only on a fresh load, and the restart test only checks the scene name and the vessel position. Nothing shows that restarting rebuilds a level cleanly. Tiles, out-of-world pieces or orbs could pile up, collected orbs could stay missing, or the camera could stay where the vessel was. Levels 2 and 3 are never checked for a running world, a parallax layer, script errors, or an orb tally that matches the orbs built. The tests should pin down that every level loads consistently and that a restart gives back the level as it was first built.

Today `ALevelIsBuiltFromItsData` is the only test that looks at what the loader builds, and it does so only for a fresh load of level 1. It counts 7 * 30 tiles, 7 * 2 + 28 * 2 out-of-world pieces, one death object, 3 `LifeOrbEntity`, one checkpoint and one mainframe. `ALevelRestartsAndTheNextOneLoads` plays level 2, restarts it with `PlayLevel(2, true)`, and checks only two things: that the scene is still `level2-2` and that the vessel is back at (0, 1, -1760). It then loads level 3 and checks the scene name and `World.levelNum`.

That leaves the restart path nearly unverified. A restart that rebuilt the level on top of the old objects would double every count, and these tests would still pass. So would a restart that kept collected orbs gone, left `World.lifeOrbsOnLevel` out of step, or left the camera window where the vessel had been. Levels 2 and 3 also get no check that the world runs, that a parallax layer exists, or that no script errors were logged.

My first step is to move the level 1 contents checks into a small static helper, `AssertLevelOneContents`, next to `Count`. The built-from-data test and a new restart test can then hold a restarted level 1 to exactly the same numbers. I prefer this to copying the six asserts. If the expected counts ever change, they change in one place, and the two tests cannot drift apart. The comment about writing the counts as products moves into the helper's summary along with the asserts. The vessel position, topmost layer, vessel layer and `lifeOrbsOnLevel` checks stay in the original test, because they are about the loaded state rather than the built contents.

The new restart test for level 1 moves the vessel first. It plays level 1, tilts forward for a second and then levels out with "tilt 0 0". It asserts the vessel is more than 100 past -1760. That is safe, because the camera test already shows half a second of 0.3 forward tilt covers more than 100, and the completion test shows three seconds of that tilt neither finishes the level nor loses a life. The test then restarts with `PlayLevel(1, true)` and checks four things: the scene is `level2-1`, the vessel is exactly at (0, 1, -1760), the full level 1 contents are there again, and `World.lifeOrbsOnLevel` is 3. Because the vessel travels forward for a second, it may pick up an orb on the way. In that case the orb count of 3 after the restart also shows that collected orbs come back.

The same test checks that the camera window is reset. After the restart, `World.cameraFollow.windowPosZ` must lie within 200 of -1760, the same tolerance the camera test already uses around the vessel. For a concrete case, suppose the vessel had reached about z = -1500 before the restart. Under the present tests nothing would catch a window still near -1500. Under the new assert, -1500 falls outside the range from -1960 to -1560, so the test fails.

The level 2 restart test gets sharper in a way that needs no level 2 numbers, which I do not know. It records `Count("t")`, `Count("outOfWorld")` and `Count("LifeOrbEntity")` after the first `PlayLevel(2)`, restarts, and asserts all three are unchanged. A doubled build turns a tile count n into 2n, and this now fails. Before, it passed silently. The vessel and scene asserts stay as they are.

When the test moves on to level 3, I add two checks. The world's orb tally must equal the number of active `LifeOrbEntity` objects, so orbs left over from level 2 would show up as a mismatch. And `AssertNoScriptErrors` closes the test, as it does in the built-from-data test.

For levels 2 and 3 in general I add a theory over 1, 2 and 3. Each case plays the level and asserts a running world, the scene name `"level2-" + levelNum`, `World.levelNum` equal to the argument, and a non-null parallax layer 0. It also asserts that `World.lifeOrbsOnLevel` equals `Count("LifeOrbEntity")`, then asserts no script errors. I keep it to invariants rather than per-level counts. The file states only level 1's counts and the start point for levels 1 and 2, so anything more for level 3 would be a guess. The orb invariant holds for level 1 with the values the file already asserts, 3 and 3, and it is the rule the loader should follow for every level.

The camera test gets one more assert. After the sideways tilt, the camera window must still be within 200 of the vessel's z. The forward tilt is zero during that second, so z barely changes, and the window should stay close. This pins down that steering sideways does not throw the camera window off, which today is checked only for forward motion.

Edge cases are mostly about inputs that persist between steps. I level the tilt with "tilt 0 0" before restarting level 1 so the check of the start position does not depend on whether input carries across a restart. The existing restart test reads the position right after `PlayLevel` returns, and I do the same. `Count` still counts only active objects. A loader that pools and deactivates old pieces therefore passes the duplicate checks, while one that leaves them active fails, which is the distinction the scene actually shows.

No check is loosened. The original test still asserts every count it asserted before, now through the helper, and its comments still hold. The header comment now says that restarts are checked to rebuild the level without duplicates and to reset the camera. Nothing outside the test class changes, and the theory needs nothing beyond xunit, which the file already uses.

@@ -2,7 +2,8 @@
  * Loads level data through PlayLevel and checks what the loader builds, how the vessel and camera
  * answer to tilt, how finishing a level fills the completion result, and how restart and the next
  * level load. Count tallies active objects by name in Engine.Objects, so the numbers reflect the
- * built scene once loading is done.
+ * built scene once loading is done. A restart must rebuild the level as it was first loaded, with
+ * no doubled pieces, every orb back in place and the camera returned to the start point.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,21 @@
             return Engine.Objects.Count(go => go.name == name && go.activeInHierarchy);
         }
 
+        /// <summary>
+        /// Checks what level 1's data builds. The expected counts are written as products: 210
+        /// tiles and 70 out-of-world pieces, along with one death object, 3 life orbs, one
+        /// checkpoint and one mainframe.
+        /// </summary>
+        static void AssertLevelOneContents()
+        {
+            Assert.Equal(7 * 30, Count("t"));
+            Assert.Equal(7 * 2 + 28 * 2, Count("outOfWorld"));
+            Assert.Equal(1, Count("death"));
+            Assert.Equal(3, Count("LifeOrbEntity"));
+            Assert.Equal(1, Count("CheckpointEntity"));
+            Assert.Equal(1, Count("MainframeEntity"));
+        }
+
         [Fact]
         public void ALevelIsBuiltFromItsData()
         {
@@ -28,20 +44,30 @@
             Assert.True(World.IsRunning);
             Assert.Equal("level2-1", Scene);
             Assert.NotNull(World.GetParallaxLayer(0));
-            // The expected counts are written as products: 210 tiles and 70 out-of-world pieces
-            // for level 1.
-            Assert.Equal(7 * 30, Count("t"));
-            Assert.Equal(7 * 2 + 28 * 2, Count("outOfWorld"));
-            Assert.Equal(1, Count("death"));
-            Assert.Equal(3, Count("LifeOrbEntity"));
-            Assert.Equal(1, Count("CheckpointEntity"));
-            Assert.Equal(1, Count("MainframeEntity"));
+            AssertLevelOneContents();
             // The vessel starts at z -1760, the level's start point, and on layer 0 below the
             // topmost layer 1.
             Assert.Equal(new Vector3(0f, 1f, -1760f), vessel.transform.position);
             Assert.Equal(1, World._world.TopmostLayer);
             Assert.Equal(0, vessel.Layer);
             Assert.Equal(3, World.lifeOrbsOnLevel);
+            AssertNoScriptErrors();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachLevelLoadsIntoItsOwnScene(int levelNum)
+        {
+            StandardVessel vessel = PlayLevel(levelNum);
+            Assert.NotNull(vessel);
+            Assert.True(World.IsRunning);
+            Assert.Equal("level2-" + levelNum, Scene);
+            Assert.Equal(levelNum, World.levelNum);
+            Assert.NotNull(World.GetParallaxLayer(0));
+            // The orb tally the world keeps matches the orbs that were actually built.
+            Assert.Equal(World.lifeOrbsOnLevel, Count("LifeOrbEntity"));
             AssertNoScriptErrors();
         }
 
@@ -64,6 +90,8 @@
             // A sideways tilt to the left then brings the vessel to an x between -141 and -135
             // within a second.
             Assert.InRange(vessel.transform.position.x, -141f, -135f);
+            // Steering sideways does not throw the camera window off the vessel.
+            Assert.InRange(World.cameraFollow.windowPosZ, vessel.transform.position.z - 200f, vessel.transform.position.z + 200f);
         }
 
         [Fact]
@@ -88,18 +116,48 @@
         }
 
         [Fact]
+        public void RestartingRebuildsTheLevelAsItWasLoaded()
+        {
+            StandardVessel moved = PlayLevel(1);
+            // A second of forward tilt takes the vessel well past its start point before the
+            // restart.
+            Do("tilt 0 0.3", "wait 1", "tilt 0 0");
+            Assert.True(moved.transform.position.z > -1760f + 100f);
+
+            StandardVessel vessel = PlayLevel(1, true);
+            Assert.Equal("level2-1", Scene);
+            Assert.Equal(new Vector3(0f, 1f, -1760f), vessel.transform.position);
+            // The restarted level holds exactly what a fresh load builds, including any orb
+            // picked up on the way, and the camera window is back near the start point.
+            AssertLevelOneContents();
+            Assert.Equal(3, World.lifeOrbsOnLevel);
+            Assert.InRange(World.cameraFollow.windowPosZ, -1760f - 200f, -1760f + 200f);
+            AssertNoScriptErrors();
+        }
+
+        [Fact]
         public void ALevelRestartsAndTheNextOneLoads()
         {
             PlayLevel(2);
+            int tiles = Count("t");
+            int edges = Count("outOfWorld");
+            int orbs = Count("LifeOrbEntity");
             // Playing level 2 again with the restart argument keeps scene level2-2 and puts the
             // vessel back at the start point.
             StandardVessel vessel = PlayLevel(2, true);
             Assert.Equal("level2-2", Scene);
             Assert.Equal(new Vector3(0f, 1f, -1760f), vessel.transform.position);
+            // The restart replaces the old build instead of adding to it, so nothing is doubled.
+            Assert.Equal(tiles, Count("t"));
+            Assert.Equal(edges, Count("outOfWorld"));
+            Assert.Equal(orbs, Count("LifeOrbEntity"));
             PlayLevel(3);
             Assert.Equal("level2-3", Scene);
             // World.levelNum follows the level that was loaded last.
             Assert.Equal(3, World.levelNum);
+            // Level 3 keeps no orbs left over from level 2.
+            Assert.Equal(World.lifeOrbsOnLevel, Count("LifeOrbEntity"));
+            AssertNoScriptErrors();
         }
     }
 }
